The hazard tests rebuild the same scaffolding again and again. Zones, the jump pad and the gate each make an object at height 1 with a 1 by 4 by 4 trigger box. The crate and the keeper are built identically. Nearly every sound check maps an AudioSource's played clips to their names inline. "Leave and come back" player moves are spelled out pair by pair. This noise hides what each test is actually checking. I want these shared steps to read as one-line intentions, with every scenario, value and assertion kept exactly as it is today.

The test class builds a fresh scene for each fact and then pokes it. Reading it top to bottom, the same handful of setup and inspection steps recur with only names and coordinates changing. The Zone helper calls Scene.Make with the zone's x and a height of 1, then Scene.Box with 1, 4, 4 and true. The jump-trigger test repeats that pair for the "JumpPad" at x = 5 and again for the "Gate" at x = 10. That is three copies of the same two lines describing one kind of object: a narrow trigger standing at height 1.

The fallout test has the same kind of copy. "Crate" and "Keeper" are both made at (0, 10), both get a solid unit box, and both get a Rigidbody. The comment above them says the Rigidbody is there because the pit's trigger has none, and Physics.Step pairs two colliders only when one has a body. The two blocks differ only in the keeper's tag. When two blocks say the same thing twice, a reader has to check that they really match.

The third repetition is on the assertion side. The audio trigger test, the laser test and the pounder test all turn an AudioSource into its clip names with played.Select(c => c.name). Some compare the whole sequence and some take .Last(). That projection appears ten times and is always the same. A small static function that takes a source and returns the names reads better at every call site. Because it returns the same IEnumerable<string> that Select gives today, each Assert.Equal compares exactly what it compared before, so no check loosens.

The fourth is the movement. In the audio trigger test the player goes to 8 and then to 10 three times in a row, to 12 and back through 8 to 12 once, and to 0 then 20 once. Each pair exists only to make the second move a fresh entry into a trigger, as the comment on the first pair explains. A helper that steps to a "from" position and then to the target states that intent directly. I give "from" a default of 8 because that is the spot used by every pair except the one at x = 20, which passes 0 explicitly. Take the first entry: under the present lines the player moves to 8 and then 10. Under the new lines Reenter(stage, 10) does the same two MoveTo calls in the same order. Reenter(stage, 20, 0) still moves to 0 and then to 20, so the inverted zone still sees a single entry and plays "wait" once.

One pair cannot use the helper. After the cooldown, the player moves to 8, Scene.Play(1) runs, and only then does the player move to 10. The wait between the moves is the point of that step, so it stays spelled out. For the RunOnce zone, the player first moves to 12 (an entry), then re-enters through 8. I write that as one plain MoveTo(12) followed by Reenter(stage, 12), which issues the same three moves: 12, 8, 12.

For the trigger objects I considered a more general helper taking y and all three box sizes, so the pit could use it too. The pit's box is 10, 4, 10 at y = -20, though, and a helper with five numeric arguments would be no clearer than the two lines it replaces. I limit the helper to what the three identical callers share: a name and an x, with height 1 and the 1, 4, 4 trigger box fixed. The pit keeps its explicit construction.

For the bodies, the helper takes a name and an (x, y) position and returns the object after adding a unit solid box and a Rigidbody. The keeper's tag is then set on the returned object, one line after construction instead of between Make and Box. The tag is read by DestroyObject when the overlap happens. Overlaps only come from Physics.Step during MoveTo or Scene.Play, and none of those run between making the keeper and tagging it. So the order change should be harmless; it is probably safe, but it is the one spot worth a second look. The comment about why both need a Rigidbody stays true, because the helper's own summary says the same.

In the laser test the beam end is read twice through script.Source.GetComponent<LineRenderer>().positions[1]. I make that a local function, BeamEnd, declared inside the test. It fetches the LineRenderer each time it is called, not once up front. That matters because the renderer is probably added by the script at run time, so caching it before the first Scene.Play could capture nothing. With the local function, both reads happen at exactly the same moments as today: after Play(1), where the end should be (0, 1, -0.5), and after the final Play(0.3f), where it should be back at (0, 1, 3).

The pounder test uses the same names projection for its "drop", "slam" sequence and its trailing "lift". Its Assert.Empty(sound.played) stays on the raw list, since it does not need names at all.

Nothing public changes. The helpers are private statics on the test class, the existing Zone and Patrol helpers keep their signatures, and no fact is renamed. Every numeric expectation stays character for character: the heart speed 3, the colours, the counts of "boing", "fall" and "crush", the head heights 5 and 1, and the patrol samples. The comments inside the tests still describe what happens. "Stepping to 8 first" remains accurate because the helper's default is 8, and the cooldown and RunOnce comments still match the moves performed.

As for verification, the suite itself is the check. If a helper silently changed the order of moves, the audio trigger test's sequence of "clear", "wait", "clear", "wait" would break, and so would the single "clear" on the forced zone. If the bodies lost their Rigidbody, the crate would survive the pit and `crate == null` would fail. If the names projection returned something other than the clip names in order, the laser's "fire", "warm" comparison would catch it. No new case is needed for a pure reshaping, but none of the existing ones may weaken, and none do.

@@ -14,14 +14,49 @@
 public class HazardTests
 {
     /// <summary>
+    /// Makes an object at x, at height 1, carrying the 1 by 4 by 4 trigger box shared by the
+    /// zones, the jump pad and the gate.
+    /// </summary>
+    static GameObject TriggerBox(string name, float x)
+    {
+        var box = Scene.Make(name, x, 1);
+        Scene.Box(box, 1, 4, 4, true);
+        return box;
+    }
+
+    /// <summary>
+    /// Makes a solid unit box with a Rigidbody at (x, y), so Physics.Step will pair it with
+    /// triggers that have none.
+    /// </summary>
+    static GameObject Body(string name, float x, float y)
+    {
+        var body = Scene.Make(name, x, y);
+        Scene.Box(body, 1, 1, 1);
+        body.AddComponent<Rigidbody>();
+        return body;
+    }
+
+    /// <summary>The names of the clips a source has played, in order.</summary>
+    static IEnumerable<string> Names(AudioSource source) => source.played.Select(c => c.name);
+
+    /// <summary>
+    /// Steps the player to `from` and then to x, so the arrival at x is a fresh entry into
+    /// whatever trigger covers it.
+    /// </summary>
+    static void Reenter(Stage stage, float x, float from = 8)
+    {
+        stage.Player.MoveTo(from);
+        stage.Player.MoveTo(x);
+    }
+
+    /// <summary>
     /// Builds a permit-gated AudioTrigger at x with one controller, "clear" as the permitted cue
     /// and "wait" as the non-permitted one. The AudioSource is added first so the trigger has
     /// somewhere to play.
     /// </summary>
     static AudioTrigger Zone(float x, TriggerPermit permit)
     {
-        var zone = Scene.Make("Zone", x, 1);
-        Scene.Box(zone, 1, 4, 4, true);
+        var zone = TriggerBox("Zone", x);
         zone.AddComponent<AudioSource>();
         var trigger = zone.AddComponent<AudioTrigger>();
         trigger.Audio = new List<AudioClip> { Scene.Clip("clear") };
@@ -49,40 +84,35 @@
 
         // Stepping to 8 first puts the player outside the zone, so the move to 10 is a fresh
         // entry. With HeartEffect 2 the heart speed is expected to read 3.
-        stage.Player.MoveTo(8);
-        stage.Player.MoveTo(10);
-        Assert.Equal(new[] { "clear" }, cues.played.Select(c => c.name));
+        Reenter(stage, 10);
+        Assert.Equal(new[] { "clear" }, Names(cues));
         Assert.Equal(Color.green, stage.Eye.color);
         Assert.Equal(3f, stage.Audio.HeartSpeed);
 
         // A second entry during the cooldown takes the non-permit branch.
-        stage.Player.MoveTo(8);
-        stage.Player.MoveTo(10);
-        Assert.Equal("wait", cues.played.Last().name);
+        Reenter(stage, 10);
+        Assert.Equal("wait", Names(cues).Last());
         Assert.Equal(Color.red, stage.Eye.color);
 
         // After it, the cue plays again and starts a cooldown as long as the first.
         stage.Player.MoveTo(8);
         Scene.Play(1);
         stage.Player.MoveTo(10);
-        Assert.Equal("clear", cues.played.Last().name);
-        stage.Player.MoveTo(8);
-        stage.Player.MoveTo(10);
-        Assert.Equal("wait", cues.played.Last().name);
+        Assert.Equal("clear", Names(cues).Last());
+        Reenter(stage, 10);
+        Assert.Equal("wait", Names(cues).Last());
 
         // The forced zone plays its permitted cue only once across two entries because of RunOnce.
         // ForceRed keeps the eye red even though the player holds the permit.
         stage.Player.MoveTo(12);
-        stage.Player.MoveTo(8);
-        stage.Player.MoveTo(12);
-        Assert.Equal(new[] { "clear" }, forced.GetComponent<AudioSource>().played.Select(c => c.name));
+        Reenter(stage, 12);
+        Assert.Equal(new[] { "clear" }, Names(forced.GetComponent<AudioSource>()));
         Assert.Equal(Color.red, stage.Eye.color);
 
         // At x = 20 the player is outside the permit area, so the non-permitted "wait" plays,
         // while InvertBotColor turns the eye green instead of red.
-        stage.Player.MoveTo(0);
-        stage.Player.MoveTo(20);
-        Assert.Equal(new[] { "wait" }, inverted.GetComponent<AudioSource>().played.Select(c => c.name));
+        Reenter(stage, 20, 0);
+        Assert.Equal(new[] { "wait" }, Names(inverted.GetComponent<AudioSource>()));
         Assert.Equal(Color.green, stage.Eye.color);
     }
 
@@ -115,8 +145,7 @@
     public void JumpAndDeactivateTriggersAnswerThePlayer()
     {
         var stage = new Stage();
-        var pad = Scene.Make("JumpPad", 5, 1);
-        Scene.Box(pad, 1, 4, 4, true);
+        var pad = TriggerBox("JumpPad", 5);
         pad.AddComponent<AudioSource>().clip = Scene.Clip("boing");
         pad.AddComponent<JumpOnTrigger>();
         var bridge = Scene.Make("Bridge");
@@ -124,8 +153,7 @@
         // The plank has no collider and is only a child of the bridge, so it going inactive shows
         // that the gate deactivates the whole hierarchy.
         plank.transform.parent = bridge.transform;
-        var gate = Scene.Make("Gate", 10, 1);
-        Scene.Box(gate, 1, 4, 4, true);
+        var gate = TriggerBox("Gate", 10);
         gate.AddComponent<DeactivateOnTrigger>().deactivateObject = bridge;
 
         stage.Player.MoveTo(5);
@@ -146,13 +174,9 @@
         // The pit's trigger has no Rigidbody, so the crate and the keeper each need one before
         // Physics.Step will pair them with it.
         pit.AddComponent<DestroyObject>();
-        var crate = Scene.Make("Crate", 0, 10);
-        Scene.Box(crate, 1, 1, 1);
-        crate.AddComponent<Rigidbody>();
-        var keeper = Scene.Make("Keeper", 0, 10);
+        var crate = Body("Crate", 0, 10);
+        var keeper = Body("Keeper", 0, 10);
         keeper.tag = "DontDestroyOnFallout";
-        Scene.Box(keeper, 1, 1, 1);
-        keeper.AddComponent<Rigidbody>();
         // One frame runs before anything moves, so the scripts have started before the first
         // overlap.
         Scene.Play(0.1f);
@@ -207,21 +231,23 @@
 
         // With Delay 2 and Duration 1 the laser is checked idle at 1.5 s, firing at 2.5 s and 2.9
         // s, and idle again at 3.2 s.
+        // The LineRenderer is looked up at each read, not cached before the scripts have run.
+        Vector3 BeamEnd() => script.Source.GetComponent<LineRenderer>().positions[1];
         Scene.Play(1.5f);
         Assert.False(script.IsActive);
-        Assert.Equal(new[] { "fire", "warm" }, sound.played.Select(c => c.name));
+        Assert.Equal(new[] { "fire", "warm" }, Names(sound));
         Scene.Play(1);
         Assert.True(script.IsActive);
         Assert.True(script.Sparks.isPlaying);
         // The line ends where the beam meets the crate's near face: z = 0 - 1 / 2 = -0.5.
-        Assert.Equal(new Vector3(0, 1, -0.5f), script.Source.GetComponent<LineRenderer>().positions[1]);
+        Assert.Equal(new Vector3(0, 1, -0.5f), BeamEnd());
         Scene.Play(0.4f);
         Assert.Equal(2, heard.Messages.Count);
-        Assert.Equal("fire", sound.played.Last().name);
+        Assert.Equal("fire", Names(sound).Last());
         Scene.Play(0.3f);
         Assert.False(script.IsActive);
         // Once the beam is off, the line end goes back to Dest at z = 3.
-        Assert.Equal(new Vector3(0, 1, 3), script.Source.GetComponent<LineRenderer>().positions[1]);
+        Assert.Equal(new Vector3(0, 1, 3), BeamEnd());
     }
 
     [Fact]
@@ -254,12 +280,12 @@
         Assert.Empty(sound.played);
         Scene.Play(0.7f);
         Assert.Equal(1f, head.transform.position.y, 3);
-        Assert.Equal(new[] { "drop", "slam" }, sound.played.Select(c => c.name));
+        Assert.Equal(new[] { "drop", "slam" }, Names(sound));
         Scene.Play(0.8f);
         Assert.Equal(1f, head.transform.position.y, 3);
         Scene.Play(1.2f);
         Assert.Equal(5f, head.transform.position.y, 3);
-        Assert.Equal("lift", sound.played.Last().name);
+        Assert.Equal("lift", Names(sound).Last());
     }
 
     /// <summary>The platform's x at the given times, to the nearest 5.</summary>
